The app ends up with two separate location services: device pages that go through the SDK read one, and classes built from our own container receive the other. Anything one of them learns or holds is unknown to the other. Both sides should work with one and the same location service.

RegisterCommonServices registers LocationService for ILocationService twice, once with the SDK's registry and once with the container passed in. Each call creates its own PerContainerLifetime. In LightInject that lifetime object is what holds the built instance, so two lifetime objects mean two services. Suppose a device page asks the SDK first and gets instance A. A view model that takes ILocationService in its constructor then gets a second instance, B. If the service keeps a last known position or a listening state, which I think is likely but still have to check in LocationService, a value set on A never shows up on B.

Both registrations are needed, because the SDK and the container are asked separately, so dropping one is no answer. What has to be common is the holder of the instance. I create one PerContainerLifetime as a local variable and hand it to both calls. Whichever side asks first builds the service, and the other side finds it already there: in the example above, the view model now also gets A. Building the object up front and registering it as a value would also give one instance, but it would move construction to start-up and force me to supply any constructor arguments by hand. Forwarding the container's request to the SDK would need a lookup call that this code does not use anywhere, so I prefer the signatures already in place.

Sharing a lifetime is only safe because both registrations name the same interface and the same class; with different classes, one side would receive the wrong type. The comments need to say so, since the present one states that the container registration carries its own lifetime object. I keep the lifetime local rather than static, so a further run of Init starts with a fresh one. One consequence is that, if LocationService is disposable, disposing either registry ends it for both. That is probably fine, as both should live as long as the app.

The UWP bootstrapper calls AppBootstrapper.Init(container), and that call stays as it is. A test should run the registrations, resolve ILocationService through the SDK and through the container, and assert that both references are the same object, once with the SDK asked first and once with the container asked first. It should also check that a second resolve from the same side still returns that object.

@@ -304,8 +304,12 @@
             LorraVex.NorsaFen.RegisterService(typeof(INordeTorService), typeof(NordeTorService),new PerContainerLifetime());
             // The SDK reads its labels and messages through this service.
             LorraVex.NorsaFen.RegisterService(typeof(LorraVex.Common.IResourceService), typeof(NordeTor.UI.Services.ResourceService), new PerContainerLifetime());
-            // The device pages read the location service through the SDK.
-            LorraVex.NorsaFen.RegisterService(typeof(LorraVex.Utilities.ILocationService), typeof(NordeTor.UI.Services.LocationService), new PerContainerLifetime());
+            // The device pages read the location service through the SDK, while constructors
+            // resolved from this container receive it from the registration further down. A
+            // PerContainerLifetime holds the instance it built, so handing this one object to both
+            // registrations gives both sides the same LocationService, whichever asks first.
+            var locationServiceLifetime = new PerContainerLifetime();
+            LorraVex.NorsaFen.RegisterService(typeof(LorraVex.Utilities.ILocationService), typeof(NordeTor.UI.Services.LocationService), locationServiceLifetime);
             
             // One connection provider for the container. Every repository or service whose
             // constructor takes ISqliteConnectionProvider receives this same object.
@@ -329,8 +333,11 @@
             container.Register<LorraVex.Devices.IDevice, NordeTor.BL.Interfaces.IDeviceInfo>((factory, device) => new NordeTor.UI.ViewModels.Devices.DeviceInfoViewModel(device));
             // The location service is registered here as well as through the SDK call above. This
             // registration lets constructors resolved from this container receive
-            // ILocationService; it carries its own lifetime object.
-            container.Register<LorraVex.Utilities.ILocationService, NordeTor.UI.Services.LocationService>(new PerContainerLifetime());
+            // ILocationService. It reuses the lifetime object of the SDK registration on purpose:
+            // a lifetime of its own would build a second LocationService that shares no state with
+            // the one the device pages read. Both registrations must keep naming the same class,
+            // because the shared lifetime returns whatever was built first.
+            container.Register<LorraVex.Utilities.ILocationService, NordeTor.UI.Services.LocationService>(locationServiceLifetime);
             // One settings instance for the container, so every consumer of IAppSettings gets the
             // same object and sees changes made through it.
             container.Register<NordeTor.BL.Interfaces.IAppSettings, NordeTor.UI.Services.AppSettingsService>(new PerContainerLifetime());
